Layout children made tappable by StackLayoutItemTappedBehavior look the same whether or not the command accepts them. When CanExecute refuses an item, the tap does nothing and the user gets no hint why.

Let a page opt in, through a DisabledOpacity setting on the behavior, to fading the children whose item is refused. The fading must stay right as the command, its answer, the item or the children change. A child gets its own opacity back once accepted, removed or detached. A collection reset must also bring taps in line with the current children. Pages that set nothing keep today's look.

The tap handler reads the child's BindingContext into item, asks Command?.CanExecute(item), and executes only when the answer is true. That is right for the command, but a refusal leaves no trace. A card whose item is refused looks exactly like the one beside it that works, and tapping it does nothing at all. A Button bound to a command at least becomes disabled in that situation; a template child in a layout has no equivalent.

The cause is that CanExecute is consulted only at tap time. CommandProperty is created without a propertyChanged callback, and nothing in the handler or around it listens to CanExecuteChanged. The behavior therefore has the answer too late to show it. To show it beforehand, the behavior has to ask the same question for every child and ask again whenever the answer may differ.

I want this to be opt-in. The booking screens create the behavior, bind CommandProperty to a path such as RoutesList.TapItemCommand, and set nothing else. Their cards must not change appearance because of a new default. So DisabledOpacity defaults to 1.0, and anything not below 1 means no fading. In that state the command's event is not hooked and CanExecute is not called outside a tap.

I considered setting IsEnabled on the children instead. That would reach further than the look: it affects nested controls in the card, and a template may already bind it for its own reasons. Opacity changes only the appearance and leaves the decision about running the command to the tap handler, which keeps its present check. Visual states would need every item template to define a matching state, which is more work for pages than one number.

The value is a factor, not an absolute opacity. Take a child whose own Opacity is 0.8, a DisabledOpacity of 0.5 and a command that refuses its item. Today the child stays at 0.8 and the tap is swallowed. With the new code it goes to 0.4, and the tap is still swallowed. When the command later accepts the item and raises CanExecuteChanged, it returns to 0.8. An absolute value would make a deliberately faint card brighter in some cases, which would be backwards.

Multiplying brings a trap: fading repeatedly must not compound. If the command raises CanExecuteChanged twice while still refusing, computing from the current Opacity would give 0.4 and then 0.2. So the child's own opacity is stored the first time it is faded, and every later calculation starts from the stored value. The entry is dropped when the opacity is restored, so the next fade picks up whatever the child has at that moment.

Several things can change the answer. The command can be replaced, so CommandProperty gets a callback. DisabledOpacity can change, so it gets the same one. The command can change its mind, which CanExecuteChanged reports. The child's item can change, so each child's BindingContextChanged is followed from AddTap until RemoveTap. That last one matters because a child may be added before its own item is assigned, and a verdict taken only at that point would be about the wrong object.

A null command needs a decision. It also makes a tap do nothing, yet I do not want to fade for it: while a binding has not resolved, every card would flash faint and then recover. Only an actual false from CanExecute fades a child. The null-conditional comparison with false says precisely that, and it also covers the state where fading is switched off, because then no command is being watched.

Attachment order matters too. Code may set Command and DisabledOpacity before the behavior is added to a layout, and the callbacks then run with no AssociatedObject and deliberately hook nothing. So OnAttachedTo starts watching right after its base call and before it walks the children, and AddTap then judges each child as it comes. If a binding delivers the command later, the callback goes over all tracked children again.

On detaching, the command must be let go first. A command can outlive the page, and a leftover handler would probably keep the behavior and its children alive. Passing null to Watch unhooks the event and restores every tracked child in one go, after which the existing loop takes the recognizers away. Since AssociatedObject is null after detaching, a late change of Command cannot hook anything again.

Removed children deserve the same care, because a view can be put into another layout afterwards. RemoveTap therefore stops following the child's context and restores its opacity along with removing the recognizer. There is a gap in OnChildrenChanged here: a Reset notification carries no OldItems, and a null list counts as empty, so today nothing happens for it. A faded child cleared that way would stay faint and stay tracked. On Reset I compare the tracked children with the layout's current ones, release those that are gone and add any that are new. Whether the layout ever reports a Reset or always reports single removals still has to be checked, but the handling is correct either way.

One limit I accept: if a page changes or binds the root child's Opacity itself while the child is faded, the stored value wins on restore, and a one-way binding on it probably does not survive being overwritten. Such a page can leave DisabledOpacity alone, or put its own opacity on an inner element. I also loop over a copy of the tracked children, because a CanExecute or a property handler could alter the layout midway.

Tests should pin the default first: with a refusing command and no DisabledOpacity, the children keep their opacity and CanExecute is not called before a tap. Then, with 0.5 and a child at 0.8, expect 0.4 after attaching, still 0.4 after a second CanExecuteChanged that refuses, and 0.8 once the item is accepted. Setting DisabledOpacity back to 1 while faded should restore 0.8 as well.

Further cases are a child whose BindingContext moves from an accepted item to a refused one, a command swapped for another, a faded child removed from the layout, and detaching, after which raising CanExecuteChanged on the old command must leave every child alone. A tap on a faded child must still not execute, and a tap on an accepted one must still pass the child's binding context.

@@ -4,7 +4,8 @@
  * bindings on a derived behavior, resolve against the view's context. EventToCommandBehavior hooks
  * a named event through reflection and forwards it to a command. StackLayoutItemTappedBehavior
  * adds a tap recognizer to each layout child and passes the child's binding context to its
- * command. SfListViewBehaviors sets a list's height or width from its item count, item size and
+ * command; on request it also fades the children whose item the command refuses.
+ * SfListViewBehaviors sets a list's height or width from its item count, item size and
  * grid span, and recomputes it when the items or the layout change.
  */
 using System;
@@ -163,11 +164,21 @@
         }
     }
 
-    /// <summary>Makes each child of a layout (e.g. filled by BindableLayout) tappable: the command gets the child's binding context.</summary>
+    /// <summary>
+    /// Makes each child of a layout (e.g. filled by BindableLayout) tappable: the command gets the
+    /// child's binding context. With DisabledOpacity below 1, children whose item the command
+    /// cannot execute are faded.
+    /// </summary>
     public class StackLayoutItemTappedBehavior : BehaviorBase<Layout<View>>
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(StackLayoutItemTappedBehavior));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(StackLayoutItemTappedBehavior), null,
+                propertyChanged: (b, o, n) => ((StackLayoutItemTappedBehavior)b).WatchCommand());
+
+        /// <summary>The default of 1 turns fading off and leaves the opacity of the children alone.</summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(StackLayoutItemTappedBehavior), 1.0,
+                propertyChanged: (b, o, n) => ((StackLayoutItemTappedBehavior)b).WatchCommand());
 
         public ICommand Command
         {
@@ -176,6 +187,28 @@
         }
 
         /// <summary>
+        /// The factor applied to the own opacity of a child whose item the command refuses, e.g.
+        /// 0.5 turns a child with opacity 0.8 to 0.4.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is hooked, or null while detached, without a command
+        /// or with fading turned off.
+        /// </summary>
+        private ICommand _watched;
+
+        /// <summary>
+        /// The own opacity of each child that is faded now, so fading twice does not compound and
+        /// the child can be restored.
+        /// </summary>
+        private readonly Dictionary<View, double> _ownOpacities = new Dictionary<View, double>();
+
+        /// <summary>
         /// Maps each child to the recognizer this behavior added, so detaching removes only those
         /// recognizers and no child is given two.
         /// </summary>
@@ -184,6 +217,9 @@
         protected override void OnAttachedTo(Layout<View> bindable)
         {
             base.OnAttachedTo(bindable);
+            // A Command set before attachment was not hooked then; AddTap below needs it watched
+            // to decide whether a child is faded.
+            WatchCommand();
             foreach (var child in bindable.Children)
             {
                 AddTap(child);
@@ -198,6 +234,8 @@
 
         protected override void OnDetachingFrom(Layout<View> bindable)
         {
+            // Unhooks the command, which may outlive the view, and restores all faded children.
+            Watch(null);
             if (bindable.Children is INotifyCollectionChanged children)
             {
                 children.CollectionChanged -= OnChildrenChanged;
@@ -211,10 +249,23 @@
 
         /// <summary>
         /// Removed children lose their tap and added children get one; a null OldItems or NewItems
-        /// list counts as empty.
+        /// list counts as empty. A reset names no children, so the tracked ones are compared with
+        /// those now in the layout.
         /// </summary>
         private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var child in _taps.Keys.Except(AssociatedObject.Children).ToList())
+                {
+                    RemoveTap(child);
+                }
+                foreach (var child in AssociatedObject.Children)
+                {
+                    AddTap(child);
+                }
+                return;
+            }
             foreach (var child in e.OldItems?.OfType<View>() ?? Enumerable.Empty<View>())
             {
                 RemoveTap(child);
@@ -236,6 +287,7 @@
             // AddTap passes its current item.
             tap.Tapped += (s, e) =>
             {
+                // UpdateOpacity asks CanExecute with the same item, so look and tap agree.
                 var item = child.BindingContext;
                 if (Command?.CanExecute(item) == true)
                 {
@@ -244,6 +296,8 @@
             };
             _taps[child] = tap;
             child.GestureRecognizers.Add(tap);
+            child.BindingContextChanged += OnChildContextChanged;
+            UpdateOpacity(child);
         }
 
         private void RemoveTap(View child)
@@ -252,6 +306,67 @@
             {
                 child.GestureRecognizers.Remove(tap);
                 _taps.Remove(child);
+                child.BindingContextChanged -= OnChildContextChanged;
+                RestoreOpacity(child);
+            }
+        }
+
+        /// <summary>
+        /// Follows the command only while the behavior is attached and fading is turned on, so a
+        /// layout without fading never hooks its command.
+        /// </summary>
+        private void WatchCommand() => Watch(AssociatedObject != null && DisabledOpacity < 1 ? Command : null);
+
+        private void Watch(ICommand command)
+        {
+            if (_watched != null)
+            {
+                _watched.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            _watched = command;
+            if (_watched != null)
+            {
+                _watched.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateOpacities();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateOpacities();
+
+        private void OnChildContextChanged(object sender, EventArgs e) => UpdateOpacity((View)sender);
+
+        private void UpdateOpacities()
+        {
+            // A copy is walked because CanExecute or a property handler may change the children.
+            foreach (var child in _taps.Keys.ToList())
+            {
+                UpdateOpacity(child);
+            }
+        }
+
+        private void UpdateOpacity(View child)
+        {
+            // Only a refusal fades; with no watched command the child keeps or regains its own look.
+            if (_watched?.CanExecute(child.BindingContext) == false)
+            {
+                if (!_ownOpacities.ContainsKey(child))
+                {
+                    _ownOpacities[child] = child.Opacity;
+                }
+                child.Opacity = _ownOpacities[child] * DisabledOpacity;
+            }
+            else
+            {
+                RestoreOpacity(child);
+            }
+        }
+
+        private void RestoreOpacity(View child)
+        {
+            if (_ownOpacities.TryGetValue(child, out var opacity))
+            {
+                _ownOpacities.Remove(child);
+                child.Opacity = opacity;
             }
         }
     }
